When the player switches away from the game in the middle of a run (a call, the home button, another window), nothing stops the level. The timer keeps running and hazards keep coming, so the player can come back to a lost shield or a finished run. A live run should pause itself when the app loses focus and stay paused until the player resumes it. This should be on by default, with a way to turn it off.

Today the only way into the paused state is `PauseGame`, which the pause button calls. It flips `gamePaused`, pauses or resumes the music, and sets `Time.timeScale` to 0 or 1. Nothing ties that state to the application's own lifecycle. If the app loses focus but keeps ticking, `Update` goes on calling `PlayGame`. That is probably the case on desktop, and for a moment on mobile while switching apps. `levelRemainingTime` keeps dropping and the Level* spawners keep rolling. When the player returns, a long first frame may well land them in a crowd of hazards.

I want to use Unity's own lifecycle messages, `OnApplicationPause(true)` and `OnApplicationFocus(false)`, and route both through `PauseGame`. That way the music, the time scale and the "Paused" text all behave exactly as with the button. The catch is that `PauseGame` is a toggle. Both messages may arrive for the same switch-away, which is probably common on mobile. Calling `PauseGame` blindly would then pause and immediately unpause. So a single guard helper calls `PauseGame` only when `gamePaused` is false. I deliberately do not unpause when focus comes back. The player should choose when to resume with the pause button, rather than being dropped straight into a running level.

The guard has a few more conditions. It acts only while `playingGame` is true, so menu and tutorial time is never affected. It also skips a dead player (`playerHP <= 0`). `Update` handles death only while not paused, so pausing at that moment would hold off the death screen or the revive. The guard also respects a new public option, `pauseWhenInBackground`, which defaults to true. Some builds or the editor may not want focus loss to pause the game, for example when clicking into another window while testing. A public serialized bool sits naturally beside `gamePaused`, and existing code that sets fields on the controller keeps working.

Here is a concrete case. A run is live with `gamePaused` false and `playerHP` 2, and the app goes to the background. Today nothing reacts: `Time.timeScale` stays 1 and the level clock keeps counting whenever frames run. With the new option on, `OnApplicationPause(true)` calls `PauseGame`, so `gamePaused` becomes true and the time scale becomes 0. A following `OnApplicationFocus(false)` finds `gamePaused` already true and does nothing. When focus returns with `hasFocus` true, nothing happens either, and the game stays paused. In a second case the player already has `playerHP` 0 when focus is lost, and the helper leaves everything alone. In a third case the option is set to false, and behaviour is exactly as today.

A test should start a run, send `OnApplicationPause` with true, and check that `gamePaused` is true and `Time.timeScale` is 0. It should then send `OnApplicationFocus` with false and check that the game is still paused, which pins down the double-toggle issue. A last case should check that nothing changes while `playingGame` is false or when the option is off.

@@ -78,6 +78,11 @@
     private Image progressBar;
     public bool gamePaused;
     /// <summary>
+    /// When true, a live run pauses itself as soon as the app goes to the background or loses
+    /// focus, and stays paused until the player resumes it.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+    /// <summary>
     /// ClearObjects calls CommonDelete.DeleteSelf on each entry, so every object added must carry
     /// that component; entries that are already destroyed are skipped.
     /// </summary>
@@ -591,6 +596,32 @@
             Time.timeScale = 1f;
         }
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+    /// <summary>
+    /// PauseGame toggles, so this only calls it when the run is live and not already paused; both
+    /// focus messages may arrive for one switch-away. A dead player is left to the death handling
+    /// in Update. Returning does not unpause, so the player resumes with the pause button.
+    /// </summary>
+    private void PauseForBackground()
+    {
+        if (pauseWhenInBackground && playingGame && !gamePaused && playerHP > 0)
+        {
+            PauseGame();
+        }
+    }
     public void ToggleTopScores(bool show)
     {
         if (show)
